The approval tests only ever use one person who is both the assignee of the work order and its reviewer. They therefore cannot tell whether a start page list goes by assignment or by the right to review. Nothing shows that holding the right of a lower level than the one reached leaves the review list empty. The lists are also left unread after some steps: once a review is done, after Done, and after the log window refuses or rejects. Please cover these cases, keeping every present check, so that a list shown to the wrong person or never cleared is caught.

The class summary promises that a work order needing approval is pending for its assignee and is up for review by the holder of the level's right. Those are two roles with two rules behind them. PendingForReviewer, which prepares the data, puts one person in both: it builds a single employee ID from the prefix and "REVIEWER", gives it to the account that receives the right, and then sets the same ID as the work order's AssignedTo.

That is the root of the weakness. Suppose the prefix is "T1". The account is T1reviewer with employee T1REVIEWER, the right of the level goes to that account, and the work order is assigned to T1REVIEWER. If the pending list wrongly selected by right, or the review list wrongly selected by assignment, this person would still get the work order in both lists. Any check made on that data passes under either mistake.

With two people the same situation separates. The assignee is T1ASSIGNEE and holds no right; the reviewer is T1REVIEWER and holds the right but has no work order. The pending list must give the work order's number to the first and nothing to the second, and the review list must do the opposite. Swapping the two selection rules now fails on all four expectations.

I keep the one-person arrangement for the tests that already rely on it. It is a legitimate case, and those tests read the reviewer's ID back from the user they receive. What I want is for the two-person data to be buildable from the same parts, so the preparation method has to come apart into an account, the access group of a type's levels, the granting of one level's right, and an assigned work order of a given cost.

The obvious alternative is to give PendingForReviewer more parameters: another employee, a list of limits, the level to grant. That would make one method with several modes, and the level test needs two accounts with two different rights, which still would not fit. Small helpers read better in the new tests, and PendingForReviewer becomes a short composition of them.

The level's group is computed once and handed to the granting step as a key. The chain of groups starts from key 0 and is built by repeated calls to db.Group. I do not want the level test to walk that chain twice, because whether a second walk finds the same groups or adds them again still has to be checked. One key used for both rights avoids the question.

PendingForReviewer currently loads the approval entries and takes the first. PendingEntry already does the loading and the tracking, and it is stricter: it insists on a single entry, in Pending status, at a named level. Using it there sharpens the starting point of both callers. For the one-level type with limit 5000 and a cost of 1200, the expected level is simply the name of the level that was loaded.

The level case uses a type with limits 50 and 5000 and the same cost of 1200. That is above the first limit and within the second, so the entry belongs to L2, which the test pins before it looks at any list. The holder of L1's right must then see an empty review list, and the holder of L2's right must see exactly this work order. Today's data cannot express this, since its type has only the one limit of 5000 and therefore no second right to confuse it with.

I deliberately do not assert the reverse, that an L2 holder sees nothing of an L1 entry. Whether a higher right covers a lower level is a policy these lines do not state, and a test should not invent it. I also leave open who sees the reviewed list when assignee and reviewer differ, because the summary speaks only of the pending and review roles.

Reading a list for several people in one test needs some care. The list is filled for a user passed in, but the applet may also consult the signed-in user, and a start page may keep something from its session. The helper for this signs the person in and opens a start page in a fresh session each time, so every reading is what that person would get on arriving. The new tests sign out in a finally block, as the existing ones do.

The second gap is in what happens to the lists after each step. After an approval the test checks the stored status, reviewer and comment and that the review list is empty, but at that point it does not look at the pending list again. An approved entry that lingered there for the assignee would go unnoticed. One more expectation, that the pending list is empty, closes that.

Done has a similar hole. The comment says the reviewed list shows the work order until Done acknowledges it, and the summary says Done clears it, yet the check stops at the stored Acknowledged flag. A list that ignored the flag would pass. Reading the reviewed list again and expecting nothing turns the "until" in that comment into something that is verified.

The approval log window gets the same treatment. When a review date is given without a reviewer, the stored status must stay Pending, and I add that the work order is still offered for review, which is what the refusal means to the reviewer. Once the reviewer is filled in and the rejection is stored, the review list and the pending list must both be empty. I do not assert that a rejection reaches the reviewed list: it probably does, but nothing here says so.

A few details must hold for the existing tests to keep their meaning. The reviewer's user name and employee ID come out exactly as before, because the ID is the upper-case form of the same word. The reviewer is still signed in before the work order is added, the cost is still 1200, and the work order is still tracked right after it is added. Every present expectation stays, and the summary gains a sentence for the two-person and lower-level cases so that it describes what the class now pins down.

@@ -16,6 +16,8 @@
 	/// approval is pending for its assignee and for review by the holder of the level's right; he
 	/// approves it through the review window, it moves to the reviewed list, and Done clears it;
 	/// the approval log window (UpdateApprovalLogApplet) asks for a reviewer with the review date.
+	/// Where assignee and reviewer are two people, each finds the work order in his own list only,
+	/// and the right of a lower level than the one reached does not bring it for review.
 	/// </summary>
 	public class ApprovalReviewJobTests
 	{
@@ -62,39 +64,69 @@
 		/// <summary>A reviewer (signed in) holding the right of the one level of a new type, and his work order waiting for approval at that level.</summary>
 		private static IWOApprovalLog PendingForReviewer(WmDatabase db, out AccessUser user, out WorkOrder wo)
 		{
-			// The same employee ID is used for the reviewer's account and, below, as the work
-			// order's assignee, so one person is both the assignee and the reviewer.
-			string emp = db.Prefix + "REVIEWER";
-			UserAccount account = db.Add(new UserAccount { UserName = db.Prefix + "reviewer", EmployeeID = emp });
+			// One person is both the work order's assignee and its reviewer here.
+			UserAccount account = Account(db, "reviewer");
 			user = new AccessUser(account);
 			WOApprovalType type = db.ApprovalType("Works", 5000m);
 			WOApprovalLevelCollection levels = new WOApprovalLevelCollection { ApprovalType = type.WOApprovalTypeKey };
 			WmDatabase.Ok(levels.Load());
+			Grant(db, account, LevelGroup(db, type), levels[0].Name);
+			// The reviewer is signed in before the work order is added; the calling test signs out
+			// in its finally block.
+			Welririx.Stubs.SignIn.SignInStandIn.SignIn(user);
+			wo = AssignedWorkOrder(db, type, 1200m, user.Employee.EmployeeID);
+			return PendingEntry(db, wo, levels[0].Name);
+		}
+
+		/// <summary>An account without rights; its employee ID is the given name in upper case, both prefixed.</summary>
+		private static UserAccount Account(WmDatabase db, string name)
+		{
+			return db.Add(new UserAccount { UserName = db.Prefix + name, EmployeeID = db.Prefix + name.ToUpperInvariant() });
+		}
+
+		/// <summary>
+		/// The work orders the named start page list shows to the user. He is signed in and opens a
+		/// start page in a session of his own, so nothing loaded for another user is reused.
+		/// </summary>
+		private static int[] ListFor(AccessUser user, string name)
+		{
+			Welririx.Stubs.SignIn.SignInStandIn.SignIn(user);
+			StartPageApplet start = (StartPageApplet)AppletStore.Create(new TestSession(), typeof(StartPageApplet).FullName);
+			VisualApplet item;
+			return WorkOrders(Shown(start, name, user, out item));
+		}
+
+		/// <summary>The key of the access group that holds the rights of the type's levels.</summary>
+		private static int LevelGroup(WmDatabase db, WOApprovalType type)
+		{
 			// Builds a chain of access groups, each one under the previous, starting from key 0;
 			// the last group's key becomes the parent of the access item named after the level.
 			int parent = 0;
 			foreach (string name in new[] { "Work Management", "Setup", "Work Order Approval Types", "Approval Types", type.Name, "Approval Levels" })
 				parent = db.Group(name, parent);
-			AccessItem item = new AccessItem { AccessName = levels[0].Name };
-			item.AccessGroup.AccessGroupKey = parent;
+			return parent;
+		}
+
+		/// <summary>Gives the account the right of the named level, kept in the given group.</summary>
+		private static void Grant(WmDatabase db, UserAccount account, int levelGroup, string level)
+		{
+			AccessItem item = new AccessItem { AccessName = level };
+			item.AccessGroup.AccessGroupKey = levelGroup;
 			db.Add(item);
 			db.Add(new UserRight { User = account, AccessItem = item });
-			// The reviewer is signed in before the work order is added; the calling test signs out
-			// in its finally block.
-			Welririx.Stubs.SignIn.SignInStandIn.SignIn(user);
+		}
+
+		/// <summary>A work order of the given cost for an activity of the approval type, assigned to the employee.</summary>
+		private static WorkOrder AssignedWorkOrder(WmDatabase db, WOApprovalType type, decimal cost, string employee)
+		{
 			ActivityDefinition act = db.Activity("APPR");
 			act.ApprovalType = type;
 			WmDatabase.Ok(act.Update());
-			wo = new WorkOrder { Activity = act, Comments = db.Prefix, EstimatedCost = 1200m };
-			wo.AssignedTo.EmployeeID = emp;
+			WorkOrder wo = new WorkOrder { Activity = act, Comments = db.Prefix, EstimatedCost = cost };
+			wo.AssignedTo.EmployeeID = employee;
 			WmDatabase.Ok(wo.ValidateAndAdd());
 			db.Track(wo);
-			// The log entries are loaded after ValidateAndAdd, and the first one is returned and
-			// tracked.
-			wo.WOApprovalLogs.Load();
-			IWOApprovalLog log = wo.WOApprovalLogs.Cast<IWOApprovalLog>().First();
-			db.Track(log);
-			return log;
+			return wo;
 		}
 
 		[Fact]
@@ -138,6 +170,8 @@
 					Assert.Equal(emp, read.ReviewedBy.EmployeeID);
 					Assert.Equal("Within budget", read.Comments);
 					Assert.Empty(WorkOrders(Shown(start, "WorkOrderApprovalsForReviewApplet", user, out shown)));
+					// Once approved it is no longer pending for the assignee either.
+					Assert.Empty(WorkOrders(Shown(start, "WorkOrderPendingApprovalsApplet", user, out shown)));
 
 					// the reviewed list shows it until Done acknowledges it
 					Grid reviewed = Shown(start, "WorkOrderReviewedApprovalsApplet", user, out shown);
@@ -148,11 +182,71 @@
 					WmDatabase.Ok(Serve(shown, reviewed).RunRule("DoneApproval", reviewed.ID));
 					WmDatabase.Ok(read.LoadByKey());
 					Assert.True(read.Acknowledged);
+					Assert.Empty(WorkOrders(Shown(start, "WorkOrderReviewedApprovalsApplet", user, out shown)));
 				}
 				finally
 				{
 					// Signs out with null so the signed-in user does not carry over after the
 					// test.
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		[Fact]
+		public void AssigneeSeesTheWorkOrderPendingAndTheReviewerSeesItForReview()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				try
+				{
+					AccessUser assignee = new AccessUser(Account(db, "assignee"));
+					UserAccount account = Account(db, "reviewer");
+					AccessUser reviewer = new AccessUser(account);
+					WOApprovalType type = db.ApprovalType("Works", 5000m);
+					Grant(db, account, LevelGroup(db, type), "L1");
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(assignee);
+					WorkOrder wo = AssignedWorkOrder(db, type, 1200m, assignee.Employee.EmployeeID);
+					PendingEntry(db, wo, "L1");
+
+					// the assignee waits for the approval but cannot review it
+					Assert.Equal(new[] { wo.WorkOrderNumber }, ListFor(assignee, "WorkOrderPendingApprovalsApplet"));
+					Assert.Empty(ListFor(assignee, "WorkOrderApprovalsForReviewApplet"));
+
+					// the reviewer has it to review, with nothing of his own pending
+					Assert.Equal(new[] { wo.WorkOrderNumber }, ListFor(reviewer, "WorkOrderApprovalsForReviewApplet"));
+					Assert.Empty(ListFor(reviewer, "WorkOrderPendingApprovalsApplet"));
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		[Fact]
+		public void RightOfALowerLevelDoesNotBringTheWorkOrderForReview()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				try
+				{
+					AccessUser assignee = new AccessUser(Account(db, "assignee"));
+					UserAccount lower = Account(db, "lower");
+					UserAccount upper = Account(db, "upper");
+					WOApprovalType type = db.ApprovalType("Works", 50m, 5000m);
+					int levelGroup = LevelGroup(db, type);
+					Grant(db, lower, levelGroup, "L1");
+					Grant(db, upper, levelGroup, "L2");
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(assignee);
+					// 1200 is above the first level's limit and within the second's.
+					WorkOrder wo = AssignedWorkOrder(db, type, 1200m, assignee.Employee.EmployeeID);
+					PendingEntry(db, wo, "L2");
+					Assert.Empty(ListFor(new AccessUser(lower), "WorkOrderApprovalsForReviewApplet"));
+					Assert.Equal(new[] { wo.WorkOrderNumber }, ListFor(new AccessUser(upper), "WorkOrderApprovalsForReviewApplet"));
+				}
+				finally
+				{
 					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
 				}
 			}
@@ -290,6 +384,7 @@
 					WOApprovalLog read = new WOApprovalLog { WOApprovalLogKey = log.WOApprovalLogKey };
 					WmDatabase.Ok(read.LoadByKey());
 					Assert.Equal(WOApprovalStatus.Pending, read.Status);
+					Assert.Equal(new[] { wo.WorkOrderNumber }, ListFor(user, "WorkOrderApprovalsForReviewApplet"));
 					shown.ReviewedBy.EmployeeID = user.Employee.EmployeeID;
 					// The window is served again on a new page, this time without the empty edit
 					// box, after the reviewer was set on the component.
@@ -300,6 +395,9 @@
 					WmDatabase.Ok(read.LoadByKey());
 					Assert.Equal(WOApprovalStatus.Rejected, read.Status);
 					Assert.Equal(user.Employee.EmployeeID, read.ReviewedBy.EmployeeID);
+					// a rejected work order waits for nobody any more
+					Assert.Empty(ListFor(user, "WorkOrderApprovalsForReviewApplet"));
+					Assert.Empty(ListFor(user, "WorkOrderPendingApprovalsApplet"));
 				}
 				finally
 				{
